The share panel repeats the same few statements for each of its seven share buttons. The path of the buttons' container, the name of the label child and the name of the click sound are each spelled out seven times, so moving the container or changing the sound means seven matching corrections, and a missed one only shows at run time. Each of these facts should be stated once. Nothing should change for players or for the panels derived from this one: same buttons, handlers, share calls, sound, text keys, order of work and failures.

The panel treats its seven share buttons identically in three respects, and spells each one out in full every time. When it sets itself up it looks up every button under Content/Shares, when a button is clicked it plays the ButtonClick sound, and when the language changes it finds a Label_Name child on each button and writes a text into its UILabel. Only a button name, a handler or a text key differs from one case to the next.

The cost is in maintenance rather than in wrong behaviour. The container path, the label child's name and the sound name are string literals, so the compiler cannot notice when one of seven copies drifts. If the prefab's container is renamed and one lookup is missed, FindChild returns null for that button and reading gameObject from it throws while the panel is being set up. A wrong sound name in one handler is quieter still, and probably goes unnoticed until somebody clicks that button.

I want one small method per repeated fact: FindShareButton knows the container, PlayShareClickSound knows the sound, and SetShareButtonLabel knows where the label lives. The call sites then hold only what really varies. For the lookups I pass the full object name, such as UI_Share_RenRen, instead of just the RenRen suffix. That leaves a little repetition in the arguments, but searching the code for the name of an object in the prefab still finds it.

The obvious further step is a table of buttons, handlers and text keys walked by a loop, or a method that both finds a button and attaches its handler. I decide against both. The seven protected fields have to stay, because UISharePanel_104 and UISharePanel_106 derive from this class and override InitUI, and they may well read those fields. A table would therefore sit beside the fields rather than replace them. Finding and attaching in one step would also alter the order: today all seven lookups finish before the first share button gets its onClick, so a missing button leaves none of them attached. Keeping the two phases apart preserves that.

The handlers themselves also stay as separate protected methods with their present signatures. Five of them do nothing but play the sound, and it is tempting to fold them into one. But each is the natural place for a future share action, and a derived panel could refer to any of them by name. Replacing only their body with a call to PlayShareClickSound removes the repeated literal without taking anything away. The two WeChat handlers keep their ThirdPartyLogin call first and the sound second.

Take the RenRen button as an example of the lookup. At present the code passes the literal Content/Shares/UI_Share_RenRen to transform.FindChild and takes gameObject from the result. Afterwards FindShareButton receives UI_Share_RenRen, puts Content/Shares/ in front of it, and so passes the very same string to the same call on the same transform. If that child does not exist, FindChild gives null in both versions and the same null reference exception comes out, only with one more frame in the stack trace.

For the labels, take mGO_DouBan with the key DouBanWeb. Today the label is found first, then TextManager.GetTextByKey is asked for DouBanWeb, then the text is assigned. SetShareButtonLabel runs the same single statement with the button and the key as parameters, so those steps happen in the same sequence. A button without a Label_Name child, or a child without a UILabel, still throws, and buttons handled earlier in the method still have their new text by then.

One pairing deserves care: mGO_QQKongJian is given the key QQ, while mGO_QQ is given QQ_Space. Judged by the names alone this looks crossed, but the text table or the prefab may compensate for it, and that still has to be checked. Correcting it would change what players read, so it does not belong in a cleanup. I carry both pairs over as they are; with the calls reduced to a field and a key, the oddity is at least easier to spot.

The new methods are private. Derived panels have no need of them yet, and a private member cannot clash with one of the same name in UISharePanel_104 or UISharePanel_106. Joining two short strings seven times during setup costs nothing worth weighing.

A test should pin down the observable wiring. With a panel hierarchy holding all seven buttons, each field should refer to the object of its own name, and a click on each should ask for ButtonClick exactly once, with only the two WeChat buttons reaching ThirdPartyLogin beforehand. After a language change each label should show the text of its present key, including the two odd ones. A hierarchy lacking one button should still fail in setup with no share handler attached.

@@ -28,13 +28,13 @@
         mGO_Collider = mTran.FindChild("Content/Collider").gameObject;
         UIEventListener.Get(mGO_Collider).onClick = OnCloseShare;
 
-        mGO_WeChat = transform.FindChild("Content/Shares/UI_Share_WeChat").gameObject;
-        mGO_ChatMoments = transform.FindChild("Content/Shares/UI_Share_WeChatMoments").gameObject;
-        mGO_RenRen = transform.FindChild("Content/Shares/UI_Share_RenRen").gameObject;
-        mGO_WeiBo = transform.FindChild("Content/Shares/UI_Share_WeiBo").gameObject;
-        mGO_DouBan = transform.FindChild("Content/Shares/UI_Share_DouBan").gameObject;
-        mGO_QQKongJian = transform.FindChild("Content/Shares/UI_Share_QQKongJian").gameObject;
-        mGO_QQ = transform.FindChild("Content/Shares/UI_Share_QQ").gameObject;
+        mGO_WeChat = FindShareButton("UI_Share_WeChat");
+        mGO_ChatMoments = FindShareButton("UI_Share_WeChatMoments");
+        mGO_RenRen = FindShareButton("UI_Share_RenRen");
+        mGO_WeiBo = FindShareButton("UI_Share_WeiBo");
+        mGO_DouBan = FindShareButton("UI_Share_DouBan");
+        mGO_QQKongJian = FindShareButton("UI_Share_QQKongJian");
+        mGO_QQ = FindShareButton("UI_Share_QQ");
         // Assigning onClick replaces any handler already on the listener, so a second InitUI
         // rebinds rather than stacking calls.
         UIEventListener.Get(mGO_WeChat).onClick = OnShareWeChat;
@@ -44,6 +44,15 @@
         UIEventListener.Get(mGO_DouBan).onClick = OnShareDouBan;
         UIEventListener.Get(mGO_QQKongJian).onClick = OnShareQQKongJian;
         UIEventListener.Get(mGO_QQ).onClick = OnShareQQ;
+    }
+
+    /// <summary>
+    /// Looks up a share button by its object name under Content/Shares; throws if there is no such
+    /// child.
+    /// </summary>
+    private GameObject FindShareButton( string buttonName )
+    {
+        return transform.FindChild("Content/Shares/" + buttonName).gameObject;
     }
 
     protected void OnCloseShare( GameObject go )
@@ -56,13 +65,13 @@
     protected void OnShareWeChat( GameObject go )
     {
         ThirdPartyLogin.Instance.ShareWeChat();
-        SoundManager.Instance.PlaySound("ButtonClick");
+        PlayShareClickSound();
     }
 
     protected void OnShareWeChat_Moments(GameObject go)
     {
         ThirdPartyLogin.Instance.ShareWeChatMoments();
-        SoundManager.Instance.PlaySound("ButtonClick");
+        PlayShareClickSound();
     }
 
     /// <summary>
@@ -71,27 +80,37 @@
     /// </summary>
     protected void OnShareWeiBo( GameObject go )
     {
-        SoundManager.Instance.PlaySound("ButtonClick");
+        PlayShareClickSound();
     }
 
     protected void OnShareRenRen( GameObject go )
     {
-        SoundManager.Instance.PlaySound("ButtonClick");
+        PlayShareClickSound();
     }
 
     protected void OnShareDouBan( GameObject go )
     {
-        SoundManager.Instance.PlaySound("ButtonClick");
+        PlayShareClickSound();
     }
 
     protected void OnShareQQKongJian( GameObject go )
     {
-        SoundManager.Instance.PlaySound("ButtonClick");
+        PlayShareClickSound();
     }
 
     protected void OnShareQQ( GameObject go )
     {
+        PlayShareClickSound();
+    }
+
+    private void PlayShareClickSound()
+    {
         SoundManager.Instance.PlaySound("ButtonClick");
+    }
+
+    private void SetShareButtonLabel( GameObject button, string textKey )
+    {
+        button.transform.FindChild("Label_Name").GetComponent<UILabel>().text = TextManager.GetTextByKey(textKey);
     }
 
     /// <summary>
@@ -100,13 +119,13 @@
     /// </summary>
     public override void OnLanguageChanged()
     {
-        mGO_WeChat.transform.FindChild("Label_Name").GetComponent<UILabel>().text = TextManager.GetTextByKey("WeChat");
-        mGO_ChatMoments.transform.FindChild("Label_Name").GetComponent<UILabel>().text = TextManager.GetTextByKey("WeChat_Friend");
-        mGO_RenRen.transform.FindChild("Label_Name").GetComponent<UILabel>().text = TextManager.GetTextByKey("RenRenWeb");
-        mGO_WeiBo.transform.FindChild("Label_Name").GetComponent<UILabel>().text = TextManager.GetTextByKey("Microblog");
-        mGO_DouBan.transform.FindChild("Label_Name").GetComponent<UILabel>().text = TextManager.GetTextByKey("DouBanWeb");
-        mGO_QQKongJian.transform.FindChild("Label_Name").GetComponent<UILabel>().text = TextManager.GetTextByKey("QQ");
-        mGO_QQ.transform.FindChild("Label_Name").GetComponent<UILabel>().text = TextManager.GetTextByKey("QQ_Space");
+        SetShareButtonLabel(mGO_WeChat, "WeChat");
+        SetShareButtonLabel(mGO_ChatMoments, "WeChat_Friend");
+        SetShareButtonLabel(mGO_RenRen, "RenRenWeb");
+        SetShareButtonLabel(mGO_WeiBo, "Microblog");
+        SetShareButtonLabel(mGO_DouBan, "DouBanWeb");
+        SetShareButtonLabel(mGO_QQKongJian, "QQ");
+        SetShareButtonLabel(mGO_QQ, "QQ_Space");
 
     }
 
